The collapse scene's two dialogues are written as about thirty copies of the same three statements: show a line as FIA, wait for Message to finish it, then wait a frame. Changing the script means editing code in many places. A missed wait would make lines skip past the player. Adding a KAREN line would take yet another copy, with a cast from a face enum whose numbering differs from FIA's.

The dialogue should be readable and editable as plain scripted content. The text, faces, name substitution, pacing, the one-time escape flag and the final move to the funeral scene must all stay exactly as they are today.

Today MonsterDeadTalk waits, fires the "KO" trigger, waits again, and then branches on the "FIA_Escape" PlayerPref. Each branch is a long run of the same three statements. M.Talk is called with Character.FIA.ToString(), a face enum cast to int, and a string built by concatenation. That is followed by a WaitUntil on EndMessage and a bare yield return null. The escape branch has 22 such blocks and the other branch has 7. Both then fall through to ST.Funeral(). The scene's content, which is who speaks, with which face and what they say, is buried in control flow that never changes from line to line.

That shape is the cause of the awkwardness. Editing or reordering a line means moving three statements together. Removing the WaitUntil from one block would make the next Talk fire before the player has read the previous line, and nothing in the structure prevents that. The speaker is always spelled out as Character.FIA.ToString(). KAREN and KAREN_Face are declared but unused. The enum comments already warn that KAREN_Face puts WELL at 3 while FIA_Face has it at 2, so a KAREN line written by copying a FIA block and changing only the name is an easy way to show the wrong face.

I want the two dialogues to become data: an ordered table of lines per branch. Each entry holds the speaker, the face index and the text. One loop then plays whichever table the flag selects. A small nested struct, TalkLine, carries the speaker as Character, the face as int, and the text. Two static helpers, Fia and Karen, build entries from FIA_Face and KAREN_Face respectively. Each cast therefore happens against the right enum, and a table entry cannot silently mix a KAREN speaker with a FIA face ordering. Karen has no entries yet. It exists so the first KAREN line does not reintroduce a hand-written cast.

The tricky part is the names. Today P.PlayerName, MM.Nickname and MM.MonsterName are read at the moment each Talk call builds its string, and the comment on that pattern says so. If the tables held pre-built strings, the names would be frozen whenever the table was built. With static tables that would happen before P or MM even exist. So the table texts carry placeholders: {0} for the player name, {1} for the nickname, {2} for the monster name. A BuildText method calls string.Format with P.PlayerName, MM.Nickname and MM.MonsterName right before each M.Talk. The names are still read as each line is shown, just as now. Because nothing in the tables depends on an instance, the tables can be static readonly arrays, EscapeTalk and StayTalk, built once.

I also considered keeping a per-line helper coroutine and writing yield return StartCoroutine(...) for each line. That removes the repeated waits but keeps one statement per line of dialogue in the coroutine. It also adds a nested coroutine, whose resumption point relative to the outer one I would rather not depend on. Pacing is the one thing this scene must not change. A plain foreach inside MonsterDeadTalk does exactly what each block did before: M.Talk, WaitUntil(() => EndMessage()), yield return null, then the next line. The frame count per line stays identical, so the loop is the safer design.

The branch keeps its current shape and meaning. The comparison against the exact string "true" stays, and so does the immediate reset to "false" inside the escape branch. The else branch still covers an absent key or any other value. The only difference is that each branch now chooses a table, assigning lines = EscapeTalk or lines = StayTalk, instead of playing dialogue inline. A local TalkLine[] lines is declared after the three-second wait. After the if/else, the loop runs and then ST.Funeral() is called as before. The 8-second wait, the KO trigger and the 3-second wait are unchanged.

The texts must move over character for character. Concatenations such as "はぁ・・・" + P.PlayerName + "さんと会うの気まずいなぁ" + "\n" + "なんで逃げちゃったんだろう・・・" become "はぁ・・・{0}さんと会うの気まずいなぁ" + "\n" + "なんで逃げちゃったんだろう・・・". The remaining + between literals is folded at compile time, and the "\n" line breaks stay where they were. The line that names the monster with MonsterName rather than Nickname, "{2}はもうホントに限界なんだよ？", keeps MonsterName. I am preserving what it says, not judging it. Every face stays as it was, including the LOOK / LOOK_WELL alternation at the start of the escape scene.

Here is an example. Say PlayerName is "タロウ" and Nickname is "ポチ". The final line of either branch today is built as P.PlayerName + "さん！！　" + MM.Nickname + "がっ！！" + "\n" + MM.Nickname + "がっ！！". That gives "タロウさん！！　ポチがっ！！\nポチがっ！！". With the table, the text "{0}さん！！　{1}がっ！！" + "\n" + "{1}がっ！！" passes through string.Format and yields the same string. A second case: with FIA_Escape set to "true", today there are 22 Talk calls with faces starting LOOK, LOOK, LOOK_WELL, and the flag becomes "false". With the table the same 22 entries play in the same order and the flag is reset at the same point. With the key absent, both versions play the 7-line dialogue.

There are some edge cases around formatting. string.Format treats a null argument as an empty string, which matches how concatenation treats a null name today, so a missing PlayerName behaves the same. Braces in the name arguments are not interpreted, because only the format string is parsed. Braces inside a table text would be, though. None of the current lines contain { or }, but a future line that needs a literal brace must double it. Otherwise Format throws a FormatException. I note this on BuildText's summary by listing what the placeholders mean. A malformed placeholder such as {3} would also throw. That is loud, at least, rather than silently showing wrong text.

Static initialisation order is not an issue. The arrays are initialised by calling the static Fia helper, which touches only the enum and the struct constructor. The struct is a value type with public fields, which fits data that is only read. The arrays are never mutated, so sharing them between instances of the scene is safe.

A few comments need mending so they stay true. EndMessage's comment says it is polled by "the WaitUntil calls" in MonsterDeadTalk. There is now a single WaitUntil in the dialogue loop. The comment that explained the per-line pattern and the one about the last escape line disappear with the blocks they described. The loop gets its own comment restating the pattern and saying names are filled in as each line is shown. The file header gains a sentence saying the dialogues are kept as tables of lines. Start's ordering comment, which says the coroutine reads M, P, MM and ST, is still accurate, because the loop and BuildText use exactly those.

Nothing outside this class should notice. The class is registered with its host by type alongside DeadAudio, and that keeps working because the class name and its public members are untouched. This includes the enums, EndMessage, SetAnimation, Animations and MonsterDead. The coroutine is still started by the string "MonsterDeadTalk", so its name must not change. The new members are private or nested and are additions only.

A test should pin down that each branch produces exactly the same sequence of M.Talk arguments as today. That means 22 calls for the escape branch and 7 for the other, with the same character string "FIA", the same face ints and the same formatted texts for given names. Message would be stubbed so GetIsEndMessage returns true. The test should also check that FIA_Escape reads "false" afterwards only when it started as "true", and that ST.Funeral is reached once in both branches. A simple guard test over both tables can assert that no text contains an unmatched brace, so a careless future line fails in tests rather than in the scene.

@@ -2,7 +2,8 @@
  * Plays the scene where the player's monster collapses and an assistant character reacts, then
  * moves on to the funeral scene. Start gathers sibling components, binds the monster's Animator
  * and starts one coroutine. That coroutine waits, fires the KO animation, then runs one of two
- * scripted dialogues chosen by a PlayerPrefs flag. Each line goes to Message.Talk, and the
+ * scripted dialogues chosen by a PlayerPrefs flag. The dialogues are kept as tables of lines
+ * (speaker, face, text with name placeholders). Each line goes to Message.Talk, and the
  * coroutine blocks until Message reports the line finished, so the dialogue moves at the player's
  * pace. Both branches end in SceneTransition.Funeral.
  */
@@ -63,6 +64,33 @@
         FUNERAL,        // 葬送行進
     }
 
+    // 台詞1行分のデータ
+    private struct TalkLine
+    {
+        public Character chara;
+        public int face;
+        public string text;
+
+        public TalkLine(Character chara, int face, string text)
+        {
+            this.chara = chara;
+            this.face = face;
+            this.text = text;
+        }
+    }
+
+    // フィアの台詞（表情は FIA_Face の並びで数値化）
+    private static TalkLine Fia(FIA_Face face, string text)
+    {
+        return new TalkLine(Character.FIA, (int)face, text);
+    }
+
+    // カレンの台詞（表情は KAREN_Face の並びで数値化）
+    private static TalkLine Karen(KAREN_Face face, string text)
+    {
+        return new TalkLine(Character.KAREN, (int)face, text);
+    }
+
     // モンスター情報
     [SerializeField] private MyMonster MM;
 
@@ -110,9 +138,19 @@
     /// </summary>
     public bool EndMessage()
     {
-        // Polled every frame by the WaitUntil calls in MonsterDeadTalk. It turns true once Message
-        // says the current line is done.
+        // Polled every frame by the WaitUntil in the dialogue loop of MonsterDeadTalk. It turns
+        // true once Message says the current line is done.
         return M.GetIsEndMessage();
+    }
+
+    /// <summary>
+    /// 台詞の差し込み文字を置き換える
+    /// {0} はプレイヤー名、{1} はニックネーム、{2} はモンスター名
+    /// </summary>
+    private string BuildText(string text)
+    {
+        // Names are read when the line is shown, not when the table is built.
+        return string.Format(text, P.PlayerName, MM.Nickname, MM.MonsterName);
     }
 
     public void SetAnimation()
@@ -137,6 +175,48 @@
         StartCoroutine("MonsterDeadTalk");
     }
 
+    //---------------窓から逃げ出したときの文章------------------
+    private static readonly TalkLine[] EscapeTalk =
+    {
+        Fia(FIA_Face.LOOK, "・・・チラッ"),
+        Fia(FIA_Face.LOOK, "チラッ、チラッ"),
+        Fia(FIA_Face.LOOK_WELL, "ジー・・・"),
+        Fia(FIA_Face.LOOK_WELL, "い、今なら誰もいないでござるな？"),
+        Fia(FIA_Face.LOOK, "前方よしっ、後方確認よしっ" + "\n" + "右見て・・・左見て・・・"),
+        Fia(FIA_Face.LOOK_WELL, "よしっ！　じゃあ手を上げて" + "\n" + "車に気を付けて渡りましょー！"),
+        Fia(FIA_Face.LOOK, "―って、何やってるんだろう、私・・・" + "\n" + "これじゃまるで泥棒だよぉ・・・"),
+        Fia(FIA_Face.LOOK, "はぁ・・・{0}さんと会うの気まずいなぁ" + "\n" + "なんで逃げちゃったんだろう・・・"),
+        Fia(FIA_Face.LOOK, "このままじゃダメなのは分かってるんだけどね・・・"),
+        Fia(FIA_Face.LOOK, "{1}、元気にしてるかなぁ・・・"),
+        Fia(FIA_Face.WELL, "あっここだ、裏庭のこの場所、" + "\n" + "ファームに繋がってるんだよね"),
+        Fia(FIA_Face.NATURAL, "結構狭いなぁ・・・うんしょっ、うんしょっ！"),
+        Fia(FIA_Face.SAD, "ぷはぁーっ！　こんなに狭かったかなぁ？" + "\n" + "・・・もしかして、太った？"),
+        Fia(FIA_Face.ANGRY, "いやいやいや！　確かに{0}さんが来てから" + "\n" +
+            "お肉料理が増えたり気合入れて作ることは増えたけど！"),
+        Fia(FIA_Face.NATURAL, "重たい荷物は{0}さんが持ってくれるようになったし" + "\n" +
+            "トレーニングも{0}さんがほとんど見てくれてる訳だから・・・"),
+        Fia(FIA_Face.SAD, "そりゃ太っちゃうよねぇ・・・"),
+        Fia(FIA_Face.NATURAL, "あっ、着いた着いた"),
+        Fia(FIA_Face.SMILE, "ふっふっふっ、{1}は24時間起きてるからねー" + "\n" +
+            "夜中会いにくるのに都合がいいのです"),
+        Fia(FIA_Face.SMILE, "久しぶりー{1}！" + "\n" + "会いたかったよー！"),
+        Fia(FIA_Face.NATURAL, "―ってあれ？"),
+        Fia(FIA_Face.SAD, "どうしたの！？　{1}！？"),
+        Fia(FIA_Face.SAD, "{0}さん！！　{1}がっ！！" + "\n" + "{1}がっ！！"),
+    };
+
+    //---------------窓に気付いていなかった場合の文章------------------
+    private static readonly TalkLine[] StayTalk =
+    {
+        Fia(FIA_Face.SAD, "はぁ・・・。{0}さん、" + "\n" + "なかなか分かってくれないなー・・・"),
+        Fia(FIA_Face.SAD, "{2}はもうホントに限界なんだよ？" + "\n" + "大丈夫かなぁ・・・"),
+        Fia(FIA_Face.SAD, "助手の私には決定権が無いから" + "\n" + "どうしようもないんだけど・・・"),
+        Fia(FIA_Face.WELL, "様子くらいはちゃんとみてあげないとね"),
+        Fia(FIA_Face.ANGRY, "・・・！"),
+        Fia(FIA_Face.SAD, "どうしたの！？　{1}！？"),
+        Fia(FIA_Face.SAD, "{0}さん！！　{1}がっ！！" + "\n" + "{1}がっ！！"),
+    };
+
     IEnumerator MonsterDeadTalk()
     {
         // モンスターが危篤状態に陥る
@@ -150,6 +230,9 @@
         yield return new WaitForSeconds(3.0f);
         yield return null;
 
+        // 流す台詞
+        TalkLine[] lines;
+
 
         // The flag is compared to the exact string "true" and reset to "false" at once, so the
         // escape dialogue plays once each time the flag is set. An absent key reads as an empty
@@ -159,143 +242,21 @@
             // 窓から抜け出していた場合
             PlayerPrefs.SetString("FIA_Escape", "false");
 
-            //---------------窓から逃げ出したときの文章------------------
-            M.Talk(Character.FIA.ToString(), (int)FIA_Face.LOOK, "・・・チラッ");
-            // Every line follows this pattern: wait until Message reports the line done, then wait
-            // one more frame, before the next Talk.
+            lines = EscapeTalk;
+        }
+        else
+        {
+            // 窓に気付いていなかった場合
+            lines = StayTalk;
+        }
+
+        // Every line follows the same pattern: show it, wait until Message reports the line done,
+        // then wait one more frame before the next Talk. Names are filled in as each line is shown.
+        foreach (TalkLine line in lines)
+        {
+            M.Talk(line.chara.ToString(), line.face, BuildText(line.text));
             yield return new WaitUntil(() => EndMessage());
             yield return null;
-
-            M.Talk(Character.FIA.ToString(), (int)FIA_Face.LOOK, "チラッ、チラッ");
-            yield return new WaitUntil(() => EndMessage());
-            yield return null;
-
-            M.Talk(Character.FIA.ToString(), (int)FIA_Face.LOOK_WELL, "ジー・・・");
-            yield return new WaitUntil(() => EndMessage());
-            yield return null;
-
-            M.Talk(Character.FIA.ToString(), (int)FIA_Face.LOOK_WELL, "い、今なら誰もいないでござるな？");
-            yield return new WaitUntil(() => EndMessage());
-            yield return null;
-
-            M.Talk(Character.FIA.ToString(), (int)FIA_Face.LOOK, "前方よしっ、後方確認よしっ" + "\n" + "右見て・・・左見て・・・");
-            yield return new WaitUntil(() => EndMessage());
-            yield return null;
-
-            M.Talk(Character.FIA.ToString(), (int)FIA_Face.LOOK_WELL, "よしっ！　じゃあ手を上げて" + "\n" + "車に気を付けて渡りましょー！");
-            yield return new WaitUntil(() => EndMessage());
-            yield return null;
-
-            M.Talk(Character.FIA.ToString(), (int)FIA_Face.LOOK, "―って、何やってるんだろう、私・・・" + "\n" + "これじゃまるで泥棒だよぉ・・・");
-            yield return new WaitUntil(() => EndMessage());
-            yield return null;
-
-            // The player name comes from Player and the nickname from MyMonster, read at the
-            // moment each line is built.
-            M.Talk(Character.FIA.ToString(), (int)FIA_Face.LOOK, "はぁ・・・" + P.PlayerName + "さんと会うの気まずいなぁ" + "\n" + "なんで逃げちゃったんだろう・・・");
-            yield return new WaitUntil(() => EndMessage());
-            yield return null;
-
-            M.Talk(Character.FIA.ToString(), (int)FIA_Face.LOOK, "このままじゃダメなのは分かってるんだけどね・・・");
-            yield return new WaitUntil(() => EndMessage());
-            yield return null;
-
-            M.Talk(Character.FIA.ToString(), (int)FIA_Face.LOOK, MM.Nickname + "、元気にしてるかなぁ・・・");
-            yield return new WaitUntil(() => EndMessage());
-            yield return null;
-
-            M.Talk(Character.FIA.ToString(), (int)FIA_Face.WELL, "あっここだ、裏庭のこの場所、" + "\n" + "ファームに繋がってるんだよね");
-            yield return new WaitUntil(() => EndMessage());
-            yield return null;
-
-            M.Talk(Character.FIA.ToString(), (int)FIA_Face.NATURAL, "結構狭いなぁ・・・うんしょっ、うんしょっ！");
-            yield return new WaitUntil(() => EndMessage());
-            yield return null;
-
-            M.Talk(Character.FIA.ToString(), (int)FIA_Face.SAD, "ぷはぁーっ！　こんなに狭かったかなぁ？" + "\n" + "・・・もしかして、太った？");
-            yield return new WaitUntil(() => EndMessage());
-            yield return null;
-
-            M.Talk(Character.FIA.ToString(), (int)FIA_Face.ANGRY, "いやいやいや！　確かに" + P.PlayerName + "さんが来てから" + "\n" +
-                "お肉料理が増えたり気合入れて作ることは増えたけど！");
-            yield return new WaitUntil(() => EndMessage());
-            yield return null;
-
-            M.Talk(Character.FIA.ToString(), (int)FIA_Face.NATURAL, "重たい荷物は" + P.PlayerName + "さんが持ってくれるようになったし" + "\n" +
-                "トレーニングも" + P.PlayerName + "さんがほとんど見てくれてる訳だから・・・");
-            yield return new WaitUntil(() => EndMessage());
-            yield return null;
-
-            M.Talk(Character.FIA.ToString(), (int)FIA_Face.SAD, "そりゃ太っちゃうよねぇ・・・");
-            yield return new WaitUntil(() => EndMessage());
-            yield return null;
-
-            M.Talk(Character.FIA.ToString(), (int)FIA_Face.NATURAL, "あっ、着いた着いた");
-            yield return new WaitUntil(() => EndMessage());
-            yield return null;
-
-            M.Talk(Character.FIA.ToString(), (int)FIA_Face.SMILE, "ふっふっふっ、" + MM.Nickname + "は24時間起きてるからねー" + "\n" + 
-                "夜中会いにくるのに都合がいいのです");
-            yield return new WaitUntil(() => EndMessage());
-            yield return null;
-
-            M.Talk(Character.FIA.ToString(), (int)FIA_Face.SMILE, "久しぶりー" + MM.Nickname + "！" + "\n" + "会いたかったよー！");
-            yield return new WaitUntil(() => EndMessage());
-            yield return null;
-
-            M.Talk(Character.FIA.ToString(), (int)FIA_Face.NATURAL, "―ってあれ？");
-            yield return new WaitUntil(() => EndMessage());
-            yield return null;
-
-            M.Talk(Character.FIA.ToString(), (int)FIA_Face.SAD, "どうしたの！？　" + MM.Nickname + "！？");
-            yield return new WaitUntil(() => EndMessage());
-            yield return null;
-
-            // This is the last line of the escape branch. After it the coroutine leaves the if and
-            // calls SceneTransition.Funeral.
-            M.Talk(Character.FIA.ToString(), (int)FIA_Face.SAD, P.PlayerName + "さん！！　" + MM.Nickname + "がっ！！" + "\n" + MM.Nickname + "がっ！！");
-            yield return new WaitUntil(() => EndMessage());
-            yield return null;
-
-            //-----------------------ここまで------------------------------
-
-        }
-        else
-        {
-            //---------------窓に気付いていなかった場合の文章------------------
-            M.Talk(Character.FIA.ToString(), (int)FIA_Face.SAD, "はぁ・・・。" + P.PlayerName + "さん、" + "\n" +  
-                "なかなか分かってくれないなー・・・");
-            yield return new WaitUntil(() => EndMessage());
-            yield return null;
-
-            M.Talk(Character.FIA.ToString(), (int)FIA_Face.SAD, MM.MonsterName + "はもうホントに限界なんだよ？" + "\n" + "大丈夫かなぁ・・・");
-            yield return new WaitUntil(() => EndMessage());
-            yield return null;
-
-            M.Talk(Character.FIA.ToString(), (int)FIA_Face.SAD, "助手の私には決定権が無いから" + "\n" + "どうしようもないんだけど・・・");
-            yield return new WaitUntil(() => EndMessage());
-            yield return null;
-
-            M.Talk(Character.FIA.ToString(), (int)FIA_Face.WELL, "様子くらいはちゃんとみてあげないとね");
-            yield return new WaitUntil(() => EndMessage());
-            yield return null;
-
-            M.Talk(Character.FIA.ToString(), (int)FIA_Face.ANGRY, "・・・！");
-            yield return new WaitUntil(() => EndMessage());
-            yield return null;
-
-            M.Talk(Character.FIA.ToString(), (int)FIA_Face.SAD, "どうしたの！？　" + MM.Nickname + "！？");
-            yield return new WaitUntil(() => EndMessage());
-            yield return null;
-
-            // The else branch closes with the same two lines as the escape branch, after which
-            // control also reaches the Funeral call.
-            M.Talk(Character.FIA.ToString(), (int)FIA_Face.SAD, P.PlayerName + "さん！！　" + MM.Nickname + "がっ！！" + "\n" + MM.Nickname + "がっ！！");
-            yield return new WaitUntil(() => EndMessage());
-            yield return null;
-
-            //------------------ここまで--------------------------------
-
         }
 
         // シーンチェンジ
